The elliptic-curve key exchange reports a wrong key size for some peers. KeyBits comes from the byte length of the stored public key, so a peer on P-521 can never show 521 bits; 66 bytes, for instance, read as 528. When the exchange moves to another curve, KeyBits also still holds the size of the previous key.

A peer key on P-256, P-384 or P-521 should report 256, 384 or 521, whether it arrives as a public value or as key parameters. After a curve change the size should read 0 until a key arrives. Other curves keep their present sizes.

KeyBits is meant to tell how large the peer's key is, and two methods here fill it in different ways. SetKeyParameters copies the given parameters and asks the peer key through GetKeySize. The encoded-point branch of SetPeerValue calls SetPublicKey and then multiplies PublicKeyData.Length by 8, or takes 0 when PublicKeyData is null. The second way measures a buffer, and a buffer length is not the same thing as the size of a curve.

P-521 shows the fault without any need to know what exactly PublicKeyData holds. A byte count times 8 is always a multiple of 8, and 521 is not one, so no public value whatever can lead to the right answer. If PublicKeyData holds one 66-byte coordinate, the present line gives 528. If it holds an uncompressed point of 133 bytes, the present line gives 1064. Both are wrong, and the second is far off.

P-256 and P-384 depend on the same unknown. With a 32-byte coordinate in PublicKeyData the present line happens to give 256, while a 65-byte uncompressed point gives 520. Which of the two occurs is decided in EccCurveParams, and I would rather not let the reported size rest on that choice. The curve number already settles the answer for these three curves, so the length should not have a say in it.

There is a second way for the number to be wrong. SetCurveIdentifier stores the new curve number on the peer key and leaves KeyBits alone. If the exchange has already taken a P-521 key and is then moved to curve number 0, KeyBits still reads 528 although the exchange now stands on P-256 and has no key for it. The TLS 1.3 code calls SetNamedCurve and then LoadCurveKey, so there is probably a real stretch of time between choosing the curve and receiving the peer's value in which the old number can be read.

For the size itself I go by the curve. GetFieldBits returns 256, 384 or 521 for the three NIST curves and 0 for any other number, and GetPeerKeyBits combines that with the measured length. When the measured length is 0 the result stays 0, because that is how the present code says that no public key was stored, and a peer without a key should not suddenly claim 256 bits. When the curve has no field size in the table, the measured length passes through untouched.

The obvious shorter route is to call GetKeySize in SetPeerValue too, as SetKeyParameters does. I decide against it because the method belongs to EccCurveParams, and I would first have to check whether it goes by the curve or by the stored bytes. If it counts bytes, P-521 stays wrong and the fault merely moves. A table of three published sizes does not depend on that. It also lets me pass the GetKeySize result through the same helper, so both entry points agree for the same curve. Where GetKeySize is already right, which is probably the case for most keys, the outcome is identical.

Rounding or capping the measured length is the other tempting shortcut, for example turning 528 into 521. That only repairs one representation: it does nothing for 1064, and it needs a special case for each form the stored data may take. Looking at the curve number handles every form at once.

GetFieldBits must not throw for a number it does not know. SetKeyParameters takes parameters from elsewhere, and the certificate-reading part of the handshake passes it curve parameters that may well lie on a curve outside the three. Such a call completes today and reports whatever GetKeySize says, and it has to go on doing so. Returning 0 as "no fixed size here" gives the helper a clean signal to keep the measured value. This is also why I leave curves with other encodings out of the table: their current sizes are not part of the problem, and changing them would surprise code that reads them.

For the curve change I considered filling in the new curve's size at once. I prefer 0. Until a key arrives there is no peer key to have a size, and 0 is already the value the encoded-point branch uses for that state. The reset happens only when the number stored on the peer key differs from the one passed in. Setting the same curve again leaves the size as it is, so repeating the call after a key has arrived does not lose anything. The comparison has to come before the assignment, otherwise it would never find a difference.

Callers see this only through KeyBits. The message handler that calls SetNamedCurve and then SetPeerValue gets the corrected size as soon as the point is stored, and neither method changes its signature. The key agreement does not go through the new helpers. What remains to be checked is whether any reader of KeyBits compares it with 528 or expects a value before the peer's key is in; I think that is unlikely, but a search for its readers is worthwhile.

The tests should pin the curve and the size together. With curve number 2 and a valid P-521 point, KeyBits has to be 521 after SetPeerValue, where a 66-byte PublicKeyData gives 528 today. Curve numbers 0 and 1 should give 256 and 384. SetKeyParameters with P-521 parameters that carry a public key should give 521 as well, so that the two paths cannot drift apart again.

A further test should take a P-521 key, switch to curve number 0 and expect 0, then supply a P-256 point and expect 256. Calling SetCurveIdentifier again with the same number after that should leave 256 in place. Finally, a curve outside the three should report the same size as before, which guards the fallback in GetPeerKeyBits.

@@ -5,6 +5,10 @@
  * SetCurveIdentifier or SetKeyParameters must create the peer set before SetCurve, SetPeerValue or
  * GetEccCurveId run. The two static maps translate between internal curve numbers and TLS
  * named-group codes.
+ *
+ * KeyBits reports the size of the peer's key. On P-256, P-384 and P-521 that is the size of the
+ * curve's field; on every other curve it is the size measured from the key itself. It is 0 while
+ * no public key is stored, and it goes back to 0 when the peer set moves to another curve.
  */
 namespace PdfSigning
 {
@@ -14,6 +18,11 @@
 	private EccCurveParams _localKey;
 	private EccCurveParams _peerKey;
 
+	// Internal numbers of the NIST prime curves, which are the TLS named groups 23, 24 and 25.
+	private const int CurveP256 = 0;
+	private const int CurveP384 = 1;
+	private const int CurveP521 = 2;
+
 	public override byte[] GetPublicValue()
 	{
 		if (_localKey.IsRawKey())
@@ -78,7 +87,10 @@
 		else
 		{
 			_peerKey.SetPublicKey(value);
-			KeyBits = (_peerKey.PublicKeyData == null) ? 0 : _peerKey.PublicKeyData.Length * 8;
+			// The stored length shows whether there is a key at all; it is the reported size only
+			// where the curve does not settle that.
+			int measuredBits = (_peerKey.PublicKeyData == null) ? 0 : _peerKey.PublicKeyData.Length * 8;
+			KeyBits = GetPeerKeyBits(measuredBits);
 		}
 	}
 
@@ -89,7 +101,8 @@
 			_peerKey = new EccCurveParams();
 		}
 		_peerKey.CopyParameters(parameters, false);
-		KeyBits = _peerKey.GetKeySize();
+		// Same rule as in SetPeerValue, so that both ways of storing a key report the same size.
+		KeyBits = GetPeerKeyBits(_peerKey.GetKeySize());
 	}
 
 	public void SetCurveIdentifier(int curve)
@@ -97,6 +110,12 @@
 		if (_peerKey == null)
 		{
 			_peerKey = new EccCurveParams();
+		}
+		if (_peerKey.CurveId != curve)
+		{
+			// The size held so far belongs to a key on another curve, and no key on the new curve
+			// has arrived yet.
+			KeyBits = 0;
 		}
 		_peerKey.CurveId = curve;
 	}
@@ -108,6 +127,41 @@
 		if (remember)
 		{
 			TlsCurveId = tlsCurveId;
+		}
+	}
+
+	/// <summary>
+	/// Returns the size in bits to report for the peer key that has just been stored. A curve with
+	/// a known field size decides it alone, because a length in bytes only yields multiples of 8
+	/// and so can never give the 521 bits of P-521. Any other curve keeps the measured size. A
+	/// measured size of 0 means that no key was stored, and it stays 0.
+	/// </summary>
+	private int GetPeerKeyBits(int measuredBits)
+	{
+		if (measuredBits == 0)
+		{
+			return 0;
+		}
+		int fieldBits = GetFieldBits(_peerKey.CurveId);
+		return (fieldBits == 0) ? measuredBits : fieldBits;
+	}
+
+	/// <summary>
+	/// Returns the field size in bits of a NIST prime curve. Every other curve number gives 0
+	/// instead of an exception, since key parameters may lie on a curve that is not listed here.
+	/// </summary>
+	private static int GetFieldBits(int curve)
+	{
+		switch (curve)
+		{
+			case CurveP256:
+				return 256;
+			case CurveP384:
+				return 384;
+			case CurveP521:
+				return 521;
+			default:
+				return 0;
 		}
 	}
 
